A source line can resolve to several program-counter addresses, and the device can refuse one of them partway through. Today the addresses handled before the refusal stay added or removed. The call reports failure and the breakpoint keeps its old state, so the target can stop at a breakpoint the debugger believes is not set, or miss part of one it believes is set.

Setting or removing a breakpoint through debug information should take effect on all its addresses or, as far as the device allows, on none. After a failure the device should match what the breakpoint reports. Return values and successful calls stay as they are.

The trouble sits in the loops that send resolved addresses to the device. The provider-based SetBreakPoint walks pcValue and calls DeviceService.AddBreakPoint or DeviceService.RemoveBreakPoint for each entry, and returns false at the first refusal. RemoveBreakPoint has the same loop for the removing direction. Nothing goes back to the addresses that were accepted before the refusal, and the summary on SetBreakPoint says so openly: they stay added or removed while IsSet and PcValue keep their old values.

That leaves the object and the target disagreeing. Take a breakpoint with IsSet false whose line resolves to 0x1200, 0x1234 and 0x1260, and a device that accepts two breakpoints and refuses the third. Under the present lines the call returns false and IsSet stays false, but 0x1200 and 0x1234 are live on the device. The program can then halt at a place where the debugger claims to have nothing.

The removing direction is just as awkward. With IsSet true and the same three addresses, a refusal at 0x1234 leaves 0x1200 gone, 0x1234 and 0x1260 still in place, and IsSet true. A second attempt starts again at 0x1200, which is no longer on the device. If the device layer reports false for removing something that is absent, which is probable but has to be checked, that retry stops at the first address every time and the other two can never be cleared this way.

What I want is that the addresses of one line behave as a unit. In the first example the new lines add 0x1200 and 0x1234, meet the refusal at 0x1260, then remove 0x1234 and 0x1200, and return false with IsSet still false. In the second they put 0x1200 back after the refusal at 0x1234, so the breakpoint is whole again, IsSet is truthfully true, and a retry starts from the same position as the first attempt.

One alternative is to keep going past a refusal and record which addresses made it. That gives a breakpoint a third, partial state, and IsSet is a plain bool that cannot express it. Everything that reads it would have to learn the new state, including whatever receives a Breakpoint through the event arguments, since DebuggerEventArgs.cs holds one in a field. Going back to the earlier state keeps the existing two-valued contract and only makes it true.

Undoing blindly would be wrong, though. If SetBreakPoint is called with isSet true on a breakpoint that is already set, the accepted addresses belong to a breakpoint that was on the device before the call, and removing them would break something that worked. The mirror case is a removal asked of a breakpoint whose IsSet is already false: putting addresses back would plant breakpoints nobody wants.

IsSet already holds the answer to both. If it differs from the requested direction, the call was changing the recorded state and going back restores it. If it equals the requested direction, the addresses already sent agree with the recorded state, so they are left alone, as they are today. The whole rule is the comparison IsSet != add, made at the moment of the refusal, before anything has assigned a new value.

PcValue looks like another source for that decision, since it holds the last resolved addresses. It is less suitable: its own comment says the file-and-line overload and RemoveBreakPoint leave it unchanged, so it can be null or out of date while the breakpoint is set. I leave it as a record and do not lean on it. IsSet has a public setter, so code elsewhere could assign it before calling in; in that case the comparison finds nothing to undo and the outcome is the one we have now.

The undo can fail too, for instance when the device has been unplugged, and RemoveBreakPoint does not check for a device at all according to its summary. I make the undo a best effort: it runs backwards over every accepted address and ignores the individual results, so one stubborn address does not keep the rest from being restored. The call returns false regardless, because the original request did fail. The comments have to admit this limit and not promise a perfect rollback.

The refused address itself is not part of the undo. A false result is taken to mean that the device did not change anything for it, which is also how the present loops read it. So for a refusal at index i, only the entries from i - 1 down to 0 are reversed, and a refusal at index 0 reverses nothing. A line that resolves to a single address therefore behaves exactly as before.

Shared addresses deserve a thought. If another breakpoint has already placed one of the same addresses, and the device accepts it a second time, undoing a failed add also takes it away from that other breakpoint. An ordinary successful removal has that effect on a shared address already, because the calls carry only the address and no owner. Solving it would need bookkeeping across breakpoints, which does not belong in this class, so I accept it here.

For structure, I put the loop in one private method, SendAddresses, taking the addresses and the direction, and let both SetBreakPoint and RemoveBreakPoint use it. That replaces three nearly identical loops, and the rule for going back lives in one spot. A small SendAddress picks the device call for a direction, and UndoAddresses calls it with the direction flipped. The order of device calls up to a refusal is the same as now, and a call in which every address is accepted sends nothing extra.

Several comments become false or incomplete and have to follow. The summary on SetBreakPoint describes the leftovers as expected behaviour, the one on RemoveBreakPoint speaks only about success, and the opening comment says each address is sent on its own without saying that they belong together. IsSet has no comment, and since it now steers what a failed call does, it should say so. A caller will notice one thing only: after a false result, the target no longer keeps part of a line's breakpoints that it used to keep.

A test needs a device double that accepts a chosen number of calls and records them. It should pin the add refused at the third of three addresses, expecting the first two to be removed in reverse order and IsSet to stay false, and the removal refused at the second, expecting the first to be added back through both SetBreakPoint and RemoveBreakPoint. It should also cover the repeated set and the repeated removal, where no reversing call may appear, and an undo call that is itself refused, where the remaining addresses must still be attempted and the result must still be false.

@@ -3,7 +3,9 @@
  * and an optional ConditionalBreakPointParameter, and adds it to or removes it from the target
  * through DeviceService. A plain breakpoint is resolved to one or more program-counter addresses
  * through an IDebugInformationProvider: the file name gives a file index, and the file index plus
- * the line give the addresses. Each address is then sent to the device on its own. A conditional
+ * the line give the addresses. Each address is then sent to the device on its own, but the
+ * addresses count as one unit: when the device refuses one of them, those already sent in that
+ * call are taken back where needed, so that the device matches IsSet again. A conditional
  * breakpoint hands its parameter object to the device instead. IsSet and PcValue record the
  * outcome, Set is raised after a successful SetBreakPoint, and Hit is raised through NotifyHit.
  */
@@ -72,6 +74,11 @@
 		/// RemoveBreakPoint leave it unchanged.
 		/// </summary>
 		public int[] PcValue { get; set; }
+		/// <summary>
+		/// Holds the direction of the last successful set or remove. When the device refuses an
+		/// address, this value also decides whether the addresses already sent are taken back, so
+		/// it must describe the state of the device before the call.
+		/// </summary>
 		public bool IsSet { get; set; }
 		public bool BreakPointStatus { get; set; }
 
@@ -103,9 +110,11 @@
 
 		/// <summary>
 		/// Returns false without changing state when no device is present or the addresses cannot
-		/// be resolved. Addresses are sent one at a time, and the loop stops at the first device
-		/// failure. Addresses handled earlier in that call stay added or removed, while IsSet and
-		/// PcValue keep their old values.
+		/// be resolved. Addresses are sent one at a time, and sending stops at the first device
+		/// failure. If the call was changing the state recorded in IsSet, the addresses handled
+		/// earlier in that call are then reversed, so that the line is set or removed as a whole.
+		/// The reversal is a best effort, because the device can refuse it as well. On failure
+		/// IsSet and PcValue keep their old values.
 		/// </summary>
 		public bool SetBreakPoint(IDebugInformationProvider debugInformationProvider, bool isSet)
 		{
@@ -122,25 +131,9 @@
                     return false;
                 }
 
-                if (isSet)
-                {
-                    foreach (int t in pcValue)
-                    {
-                        if (!DeviceService.AddBreakPoint(t))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (int t in pcValue)
-                    {
-                        if (!DeviceService.RemoveBreakPoint(t))
-                        {
-                            return false;
-                        }
-                    }
+                if (!SendAddresses(pcValue, isSet))
+                {
+                    return false;
                 }
 
                 PcValue = pcValue;
@@ -215,7 +208,9 @@
 
         /// <summary>
         /// Unlike SetBreakPoint, this does not check that a device exists and raises no Set event.
-        /// On success only IsSet is cleared, and PcValue keeps its last value.
+        /// On success only IsSet is cleared, and PcValue keeps its last value. When the device
+        /// refuses an address of a breakpoint that is set, the addresses removed earlier in the
+        /// call are added back as far as the device allows, and IsSet stays true.
         /// </summary>
         public bool RemoveBreakPoint(IDebugInformationProvider debugInformationProvider)
         {
@@ -228,12 +223,9 @@
                 }
 
 
-                foreach (int t in pcValue)
-                {
-                    if (!DeviceService.RemoveBreakPoint(t))
-                    {
-                        return false;
-                    }
+                if (!SendAddresses(pcValue, false))
+                {
+                    return false;
                 }
             }
             else
@@ -255,6 +247,55 @@
         }
 
 
+
+        /// <summary>
+        /// Adds or removes all addresses of the breakpoint as one unit. Returns false at the first
+        /// address the device refuses, after reversing the earlier ones where that is needed.
+        /// </summary>
+        private bool SendAddresses(int[] addresses, bool add)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (SendAddress(addresses[i], add))
+                {
+                    continue;
+                }
+
+                // If IsSet already equals the requested direction, the addresses sent so far agree
+                // with the recorded state. Reversing them would damage a breakpoint that was set
+                // before this call, or bring back one that was already removed.
+                if (IsSet != add)
+                {
+                    UndoAddresses(addresses, i, add);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the first count addresses, last one first. A refusal is ignored so that the
+        /// remaining addresses are still tried.
+        /// </summary>
+        private static void UndoAddresses(int[] addresses, int count, bool added)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                SendAddress(addresses[i], !added);
+            }
+        }
+
+        private static bool SendAddress(int address, bool add)
+        {
+            if (add)
+            {
+                return DeviceService.AddBreakPoint(address);
+            }
+
+            return DeviceService.RemoveBreakPoint(address);
+        }
 
         protected void OnHit(BreakpointEventArgs e)
         {
